The path table has only one path for the message detail call, `information/detail/1`, so a screen that follows it always requests message 1, whichever message the player selected. Callers need to be able to obtain the detail path for a specific message id through `ApiType.GetInformationDetailPath`, with ids below 1 rejected. The existing `InformationDetail` lookup must keep returning what it returns today.

The entry for `Type.InformationDetail` is the fixed string `information/detail/1`. Its neighbour `Type.InformationTop` fetches the message list, and a list needs no argument, so a constant path suits it. The detail call is different, because it concerns one message out of that list. The trailing 1 is probably the message id, given the comment above the entry and the shape of the path. The cause of the problem is that a table keyed only by `Type` has no place for an id, so one id has been written into the value.

The visible effect is easy to trace. If the player selects message 7, a task that looks up `ApiType.ApiList[ApiType.Type.InformationDetail]` gets `information/detail/1`, and it gets the same string for message 12. To request the right message, the caller would have to cut off the last segment and append its own. With the new method, `GetInformationDetailPath(7)` returns `information/detail/7` and `GetInformationDetailPath(1)` returns `information/detail/1`.

I considered turning the table value into a bare prefix or a format string with a placeholder. Either would change what every present lookup of `InformationDetail` receives, and a caller that uses the value directly would send a malformed request. Overwriting the entry before each request is worse, because the dictionary is shared and one screen's id would leak into another's lookup. A static method that takes the id avoids both problems. The table entry calls the same method with 1, so its value stays identical and the path format is written in only one place. That call is safe during static initialization, because the method reads no static field.

The edge case that matters is an id that was never filled in. An unset `int` is 0, and joining it blindly would give `information/detail/0`, a request that looks valid but probably matches no message. I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the offending value, so the mistake surfaces in the caller. This assumes that ids start at 1, which the existing path suggests but which should be checked against the server. I write the exception with its `System.` qualifier instead of adding a using directive, since `System` also contains a class called `Type` and this file already uses that name for its own enum.

Tasks generally set a `type`, and the path is then looked up in `ApiList`, so the task that fetches message details probably has to call the new method itself before the player sees a difference. That is a follow-up outside this class. A test should pin that the table still yields `information/detail/1`, that ids 1 and 7 give their own paths, and that 0 and -1 throw.

@@ -490,7 +490,8 @@
 		// メッセージ一覧取得
 		{Type.InformationTop, "information/top"},
 		// メッセージ詳細情報取得
-		{Type.InformationDetail, "information/detail/1"},
+		// Always asks for message 1; use GetInformationDetailPath for any other message
+		{Type.InformationDetail, GetInformationDetailPath(1)},
 
 		//----------
 		// メールボックス
@@ -673,5 +674,31 @@
 		{Type.SleeveList, "sleeve/list"},
 		{Type.TournamentSignup, "tournament/signup"},
 	};
+
+	//------------------------
+	// メッセージ詳細のURL
+	//------------------------
+	/// <summary>
+	/// Gives the relative path of the detail call for one message. The table can hold only a fixed
+	/// path per Type, so its InformationDetail entry is this method's result for message 1.
+	/// It runs while ApiList is being built, so it must not read ApiList.
+	/// </summary>
+	/// <param name="informationId">Id of the message to show, 1 or higher.</param>
+	/// <returns>A path such as "information/detail/7".</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// informationId is below 1, for example because it was never set.
+	/// </exception>
+	public static string GetInformationDetailPath(int informationId)
+	{
+		if (informationId < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"informationId",
+				informationId,
+				"A message id must be 1 or higher.");
+		}
+
+		return "information/detail/" + informationId;
+	}
 	
 }
